The KDV due date only skips weekends today. When the 26th, or the Monday it is pushed to, falls on an official holiday, the API shows a day on which nothing can be filed or paid. The real deadline is the next business day after the holiday. This makes every month's `SonOdemeTarihi` and the summary's remaining-day count wrong in those months.

The due date should skip both weekends and official holidays. That covers the fixed national holidays and the full days of Ramazan and Kurban Bayramı. Half days such as arife and 28 Ekim stay working days. Months not affected must keep their current dates.

`SonOdemeGunu` builds the 26th of the month after the period, rolling December over to January 26 of the next year. It then looks at one property only, the day of the week. A Sunday moves one day forward and a Saturday moves two, which always lands on Monday. Nothing else is checked. A Monday, or any weekday, that is an official holiday comes back unchanged as the deadline.

Turkish tax deadlines do not work that way. When the last day of a period is an official holiday, the deadline runs to the first business day after it. So the present result is a date on which the tax office and banks are closed. The error also feeds two other values. `Zincir` stamps every month's `SonOdemeTarihi` from this function. `Olustur` computes `KalanGun` as the calendar-day gap between today and the same function's result for the filing period. In an affected month both the table and the countdown show a day or more too few.

The fix belongs in `SonOdemeGunu` itself, not in its callers. Both consumers go through it, so correcting the one function fixes the chain and the summary together. The endpoint keeps calling `Olustur` with the same three arguments. The signature stays `(int yil, int ay)`, so no caller needs to change.

I am replacing the two-case switch with a loop that moves forward one day at a time while the date is not a business day. The switch only works because a weekend is at most two days long and always ends on a Monday. Once holidays are involved, a run of closed days can be longer and can straddle a weekend. Examples are a bayram that starts on a Saturday, or a Sunday 26th followed by a bayram that begins Monday. A loop handles any such run without special cases. It always terminates, because no run of weekends plus holidays lasts more than a handful of days.

The business-day test becomes a small public helper, `IsGunuMu`. It says no for Saturday and Sunday and otherwise asks a second public helper, `ResmiTatilMi`. I am making both public because they are the natural building blocks for any other deadline in this area. Keeping them as named predicates also makes the rule easy to test on its own, separate from the 26th-of-next-month arithmetic.

The fixed-date holidays go into a small static table of (month, day) pairs: 1 January, 23 April, 1 May, 19 May, 15 July, 30 August and 29 October. None of these can actually produce a due date on its own today. The deadline is always the 26th, the 27th or the 28th, and none of them falls on those days. I am still including them because `ResmiTatilMi` is meant to answer "is this an official holiday" truthfully for any date. A predicate that only knew the religious holidays would mislead the next person who uses it.

The religious holidays are the part that actually moves due dates. They follow the Hijri calendar and drift about eleven days earlier each Gregorian year, so they regularly pass over the 26th. Hard-coding a list of dates per year would need yearly upkeep and would silently go stale. The standard library already ships `UmAlQuraCalendar` in `System.Globalization`, which converts any supported Gregorian date to a Hijri month and day. With it, the check becomes simple. Ramazan Bayramı is days 1–3 of month 10 (Şevval), and Kurban Bayramı is days 10–13 of month 12 (Zilhicce).

Converting the date being tested avoids computing holiday ranges per year. That matters because a bayram can start in one Gregorian month and end in the next. The calendar instance is held as a static field, since its query methods only read.

There is a caveat I am accepting knowingly. The official Turkish calendar is set by its own calculation and probably agrees with Umm al-Qura in most years, but it can differ by a day. When that happens, the computed bayram window is shifted by one day at one end. I prefer this bounded risk to the certainty of being wrong on every bayram, as the code is now. A test should pin the calendar's answer for a few recent years against the announced official dates, so any mismatch shows up as a failing case rather than a surprise.

The supported range of `UmAlQuraCalendar` ends in the late 2070s, and converting outside it throws. `DiniBayramMi` therefore checks `MinSupportedDateTime` and `MaxSupportedDateTime` first and treats out-of-range dates as ordinary days. Due-date computation for far-future years then degrades to weekends plus fixed holidays instead of failing the whole request.

Half days are a deliberate choice. The afternoon of arife and of 28 October are holidays, but the morning is a working day. Counting them as full holidays would push deadlines a day later than the law allows. So `ResmiTatilMi` returns false for them, and the doc comment says so explicitly.

Here is a concrete check of the unchanged behaviour. For the September 2024 period the 26th is 26 October 2024, a Saturday. The present code returns Monday 28 October. In the new code, Saturday and Sunday are rejected by `IsGunuMu`. Monday 28 October is not in the fixed table and is not a full bayram day, so the loop stops there and returns the same 28 October. The half-day rule shows up exactly here: had arife counted as a holiday, the 29th would also be skipped and the result would become the 30th.

Now take an illustrative month where Kurban Bayramı's first full day lands on a Tuesday 26th and runs through Friday. The present code returns that Tuesday. The new code walks past Tuesday through Friday, then past Saturday and Sunday, and returns the following Monday. If `bugun` is the 20th of that month and the period is the previous month, `KalanGun` grows from 6 to 12.

No other part of the chain changes. The amounts, the carry-forward logic, the `Durum` values and `OdenmemisTahakkuk` do not touch the date. The only caller-visible difference is a later `SonOdemeTarihi`, plus a larger `KalanGun`, in months where the 26th or its weekend shift hits a full holiday day. I also need to update two comments. The summary on `SonOdemeGunu` currently promises only a weekend shift to Monday. The class summary should say that the due date skips weekends and holidays. A short note at `KalanGun` records that it counts calendar days up to the holiday-adjusted deadline.

Tests should cover the following. `ResmiTatilMi` is true for each fixed date in any year and false for 28 October. A Saturday 26th with an ordinary Monday still yields that Monday. A date chosen via the calendar itself as 1 Şevval, and one as 10 Zilhicce, are holidays. A 26th falling inside a bayram moves to the first day after both the bayram and any adjacent weekend. A year beyond the supported range still returns a date instead of throwing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using IsYeriApi.Contracts.Patron;
 
 namespace IsYeriApi.Common;
@@ -9,7 +10,8 @@
 public sealed record KdvYilHam(int Yil, decimal Acilis190, decimal Acilis360Odenecek, IReadOnlyList<KdvAyHam> Aylar);
 
 /// <summary>
-/// Aylık KDV takip zinciri: her ayın ödenecek/devreden tutarı, tahakkuk farkı ve son ödeme günü.
+/// Aylık KDV takip zinciri: her ayın ödenecek/devreden tutarı, tahakkuk farkı ve son ödeme günü
+/// (hafta sonları ve resmi tatiller atlanarak).
 /// </summary>
 public static class KdvTakipHesabi
 {
@@ -19,8 +21,26 @@
 
     public const decimal FarkTolerans = 1m;
 
-    /// <summary>
-    /// Dönemi izleyen ayın 26'sı; hafta sonuna denk gelirse pazartesiye kaydırılır.
+    /// <summary>Sabit tarihli resmi tatiller (ay, gün).</summary>
+    private static readonly (int Ay, int Gun)[] SabitTatiller =
+    {
+        (1, 1),   // New Year's Day
+        (4, 23),  // National Sovereignty and Children's Day
+        (5, 1),   // Labour and Solidarity Day
+        (5, 19),  // Commemoration of Atatürk, Youth and Sports Day
+        (7, 15),  // Democracy and National Unity Day
+        (8, 30),  // Victory Day
+        (10, 29), // Republic Day
+    };
+
+    // Hijri months in which the religious holidays fall.
+    private const int Sevval = 10;
+    private const int Zilhicce = 12;
+
+    private static readonly UmAlQuraCalendar HicriTakvim = new();
+
+    /// <summary>
+    /// Dönemi izleyen ayın 26'sı; hafta sonuna veya resmi tatile denk gelirse izleyen ilk iş gününe kaydırılır.
     /// </summary>
     public static DateTime SonOdemeGunu(int yil, int ay)
     {
@@ -28,12 +48,31 @@
         int ayDevret = ay == 12 ? 1 : ay + 1;
         int yilDevret = ay == 12 ? yil + 1 : yil;
         var son = new DateTime(yilDevret, ayDevret, 26);
-        return son.DayOfWeek switch
-        {
-            DayOfWeek.Sunday => son.AddDays(1),
-            DayOfWeek.Saturday => son.AddDays(2),
-            _ => son
-        };
+        // A weekend or official holiday moves the deadline to the first business day after it; a
+        // holiday that runs into a weekend (or the other way round) is skipped as a whole.
+        while (!IsGunuMu(son))
+            son = son.AddDays(1);
+        return son;
+    }
+
+    /// <summary>Tarih hafta sonu ya da resmi tatil değilse iş günüdür.</summary>
+    public static bool IsGunuMu(DateTime tarih)
+        => tarih.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday) && !ResmiTatilMi(tarih);
+
+    /// <summary>
+    /// Sabit tarihli resmi tatiller ile Ramazan ve Kurban bayramlarının tam günleri.
+    /// Arife ve 28 Ekim gibi yarım günler iş günü sayılır.
+    /// </summary>
+    public static bool ResmiTatilMi(DateTime tarih)
+    {
+        var gun = tarih.Date;
+        foreach (var (tatilAy, tatilGun) in SabitTatiller)
+        {
+            if (gun.Month == tatilAy && gun.Day == tatilGun)
+                return true;
+        }
+
+        return DiniBayramMi(gun);
     }
 
     /// <summary>
@@ -145,6 +184,7 @@
             {
                 BeyanDonemi = beyan,
                 CariAy = aylar[^1],
+                // Calendar days up to the holiday-adjusted deadline; negative once it has passed.
                 KalanGun = (SonOdemeGunu(beyanYil, beyanAy).Date - bugun.Date).Days,
             };
         }
@@ -158,6 +198,22 @@
         };
     }
 
+    /// <summary>
+    /// Ramazan Bayramı (Şevval'in 1-3'ü) ve Kurban Bayramı (Zilhicce'nin 10-13'ü) günleri, Ümmü'l-Kurra takvimine göre.
+    /// </summary>
+    private static bool DiniBayramMi(DateTime gun)
+    {
+        // Dates outside the calendar's supported range cannot be converted; they are treated as
+        // ordinary days rather than throwing.
+        if (gun < HicriTakvim.MinSupportedDateTime || gun > HicriTakvim.MaxSupportedDateTime)
+            return false;
+
+        int hicriAy = HicriTakvim.GetMonth(gun);
+        int hicriGun = HicriTakvim.GetDayOfMonth(gun);
+        return (hicriAy == Sevval && hicriGun <= 3)
+            || (hicriAy == Zilhicce && hicriGun >= 10 && hicriGun <= 13);
+    }
+
     /// <summary>Kuruş hassasiyetinde, yarım değerler sıfırdan uzağa yuvarlanır.</summary>
     private static decimal Yuvarla(decimal d)
         => Math.Round(d, 2, MidpointRounding.AwayFromZero);
